When a platecoil report comes out with something absent, nothing tells support why. A coil thickness that matches no known gauge leaves the description without its thickness note, a null title stays unset, an unrecognised conversion mode goes through unnoticed, and company or process rows vanish without a word. We want the program's standard trace output to state each of these decisions as the report is written, including the default title being used and the short company header being chosen. Contact details must not appear in that output, and the report itself must stay exactly as it is.

The report writer makes several quiet decisions, and each one changes what ends up on paper. It picks a thickness note or none, writes the short company block or the full one, skips company fields that are empty, replaces an empty title, and drops process rows that do not apply. None of these places says anything. Somebody holding a finished report with a gap in it has to work backwards through the conditions to find out which one fired, and usually without the input values to hand.

The thickness note is the clearest case. The thickness is converted to millimetres, rounded to four decimals and compared with 3.4163, 2.6568, 1.8974 and 1.5189. Anything else runs off the end of the chain and thicknessNote keeps its initial empty string. That may be perfectly legitimate for an unusual plate, or it may mean that a gauge is slightly off in the data. The report looks the same in both situations, so the useful fact is the rounded number that failed to match.

Take a coil of 3.5 mm. Today the first comparison sees that 3.5 is not 3.4163, the three inner comparisons fail, and the note stays empty with no other sign. With the change the note is still empty, but a warning says that coil thickness 3.5 mm has no thickness note and that the description is written without one. Take 2.65684 mm instead: it rounds to 2.6568, gets the text for 47358 both before and after, and produces no warning, because that path is healthy.

For the warning I want to report exactly the value that was compared, so I hold the rounded thickness in one local and use it in all four comparisons and in the message. Repeating the conversion a fifth time inside the message would also work, but then the reported number and the tested number are only equal by convention. The order of the comparisons, the constants and the assigned texts stay as they are. The comment about each branch repeating the conversion becomes false, so it has to be reworded. A thickness that is not a number also fails every comparison and ends in the same warning, which is a sensible place for it.

For the channel I use System.Diagnostics.Trace. It belongs to the platform, needs no setup, and an administrator can attach a listener through configuration. A message box or an extra row in the document would put diagnostics in front of the customer, and throwing on an unknown thickness would turn a cosmetic gap into a lost report. I write the type name out in full, which matches the way the version row reaches System.Reflection.Assembly and avoids bringing the whole diagnostics namespace, with its own Process type, into code that already uses a member called Process.

I split the messages into two levels. A warning means the writer met something it has no proper answer for: an unmatched thickness, a null title, or a conversion mode without a branch. Information means a normal choice that still explains a gap: the default title, the short header, an omitted row. If everything were a warning, ordinary jobs without steam would drown the few messages that deserve attention.

The short header path writes the publish date and version and then returns, so the company name and address never appear. One information message before that return names the current HeaderFooter value and says that only those two rows are written. I print the value itself instead of a fixed name, so the text stays right if the condition is ever widened to another style.

For the full header, an optional field is written only when it is neither null nor empty. I collect the names of the absent kinds just ahead of those checks, using the same IsNullOrEmpty test, and trace them on a single line. A company with no city and no fax would give "company rows left out: City Fax", where today there is only a shorter block. An else on every check would scatter up to seven messages over one header. Only kind names go into the text, never the address, phone or email values, since trace listeners often write to files that travel further than the report does.

The title check compares with string.Empty, so a null title does not receive Labels.DefaultTitle. It is tempting to treat null like empty here, but that would alter the output, and something later may probably depend on the difference. I leave the assignment alone and add a separate null branch that only warns. An empty title gets an information message and then the default exactly as before; a title with text matches neither branch and stays silent.

The process section follows the same pattern as the company block. An open flow rate, missing tank dimensions and a missing steam supply each contribute their row names, and a small shared helper traces the list only when it has content. A job with a closed flow rate and tank dimensions but no steam supply therefore reports "process rows left out: SteamTemperature SteamFlow", and a job that has all three reports nothing. The test on the flow rate reads the same IsValueOpen property that describes an open value, and I expect reading it to be free of side effects, though that deserves a quick check.

In the dimension section the chain of mode checks ends with the Return branch and has no final else. A mode that matches no branch simply continues to the finish text, with hasConnectionTitle probably still at its starting value and the size texts empty. A closing else that warns with the mode is enough. An enum value without a name prints as its number, which is precisely what is needed to trace where it came from. I do not invent a layout for such a mode, because the right one is not something this method can know.

A test can attach a listener that records messages and run the writer with chosen inputs. It should pin that 3.5 mm yields one thickness warning and 2.65684 mm none, that a null title warns and remains null, that an empty title receives the default, and that omitted rows are listed by kind with no contact values in the text. It should also compare the document rows with and without the listener. Callers pass the same four arguments to WriteJobSummary, WriteCompanyHeader and WriteReportBody as they do now, so nothing on their side has to move.

@@ -34,23 +34,28 @@
         // Stays empty unless one of the thickness checks below matches.
         string thicknessNote = "";
         // Only these four millimetre thicknesses, to four decimals, get a note; any other
-        // converted value leaves thicknessNote empty and the description carries nothing in that
-        // slot.
-        if (Math.Round(result.CoilThickness.Convert(LengthType.MilliMeter), 4) != 3.4163)
-        {
-            // Each branch repeats the conversion and the rounding, so a value such as 2.65684 mm
-            // rounds to 2.6568 and matches exactly here.
-            if (Math.Round(result.CoilThickness.Convert(LengthType.MilliMeter), 4) == 2.6568)
+        // converted value leaves thicknessNote empty, so the description carries nothing in that
+        // slot, and is traced as a warning.
+        double thicknessMillimetres = Math.Round(result.CoilThickness.Convert(LengthType.MilliMeter), 4);
+        if (thicknessMillimetres != 3.4163)
+        {
+            // The rounded value is what gets compared, so a thickness such as 2.65684 mm becomes
+            // 2.6568 and matches exactly here.
+            if (thicknessMillimetres == 2.6568)
             {
                 thicknessNote = StringTable.GetText2(47358);
             }
-            else if (Math.Round(result.CoilThickness.Convert(LengthType.MilliMeter), 4) == 1.8974)
+            else if (thicknessMillimetres == 1.8974)
             {
                 thicknessNote = StringTable.GetText2(47364);
             }
-            else if (Math.Round(result.CoilThickness.Convert(LengthType.MilliMeter), 4) == 1.5189)
+            else if (thicknessMillimetres == 1.5189)
             {
                 thicknessNote = StringTable.GetText2(47370);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ReportWriter2: coil thickness {0} mm has no thickness note; the description is written without one.", thicknessMillimetres);
             }
         }
         else
@@ -93,6 +98,7 @@
             // The version text comes from the entry assembly's name, so it reflects the running
             // program rather than this class's assembly.
             document.AddOption(CompanyRowKind.Version, new string[] { System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString() });
+            System.Diagnostics.Trace.TraceInformation("ReportWriter2: header style {0} writes only the publish date and version rows.", HeaderFooter);
             return;
         }
 
@@ -100,6 +106,18 @@
 
         IxdeTec.Data.Company company = IxdeTec.Data.Company.Companies[CompanyId.Local];
         document.AddOption(CompanyRowKind.Name, new string[] { company.companyName });
+
+        // Only the row kinds are traced, never the contact details themselves.
+        string omittedRows = string.Empty;
+        omittedRows += string.IsNullOrEmpty(company.address1) ? " Address" : string.Empty;
+        omittedRows += string.IsNullOrEmpty(company.city) ? " City" : string.Empty;
+        omittedRows += string.IsNullOrEmpty(company.state) ? " State" : string.Empty;
+        omittedRows += string.IsNullOrEmpty(company.postalCode) ? " PostalCode" : string.Empty;
+        omittedRows += string.IsNullOrEmpty(company.phone) ? " Phone" : string.Empty;
+        omittedRows += string.IsNullOrEmpty(company.fax) ? " Fax" : string.Empty;
+        omittedRows += string.IsNullOrEmpty(company.email) ? " Email" : string.Empty;
+        TraceOmittedRows("company", omittedRows);
+
         // Each optional company field is added only when it is neither null nor empty, so missing
         // address parts leave no blank rows.
         if (!string.IsNullOrEmpty(company.address1))
@@ -150,7 +168,12 @@
         // is.
         if (document.Specification.Title == string.Empty)
         {
+            System.Diagnostics.Trace.TraceInformation("ReportWriter2: the report title is empty; the default title is used.");
             document.Specification.Title = Labels.DefaultTitle;
+        }
+        else if (document.Specification.Title == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("ReportWriter2: the report title is null; no default title is set.");
         }
 
         WriteMeasurementRows(document, result, input);
@@ -158,6 +181,18 @@
         WriteDimensionRows(document, result, input);
         WriteFluidReport(document, result, input, options);
         BuildReport(document, result, input, options);
+    }
+
+    /// <summary>
+    /// Traces the row kinds that a section leaves out. Each name in the list starts with a space,
+    /// and an empty list traces nothing.
+    /// </summary>
+    private static void TraceOmittedRows(string section, string omittedRows)
+    {
+        if (omittedRows.Length > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation("ReportWriter2: {0} rows left out:{1}", section, omittedRows);
+        }
     }
 
     private static void WriteMeasurementRows(PlatecoilDocument document, CalculationResult result, CalculationInput input)
@@ -191,6 +226,22 @@
             document.Process.AddOption(MeasureRowKind.FlowRate, new string[] { StringTable.GetText2(47449), flowUnit, flowValue });
         }
 
+        // Names the optional rows that this job does not get, so a gap can be explained later.
+        string omittedRows = string.Empty;
+        if (input.FlowRate.IsValueOpen)
+        {
+            omittedRows += " FlowRate";
+        }
+        if (!input.HasTankDimensions)
+        {
+            omittedRows += " TankHeight TankCount";
+        }
+        if (!input.HasSteamSupply)
+        {
+            omittedRows += " SteamTemperature SteamFlow";
+        }
+        TraceOmittedRows("process", omittedRows);
+
         if (input.HasTankDimensions)
         {
             // Tank height is converted but not rounded, unlike the steam values below, which are
@@ -254,6 +305,10 @@
             FormatMeasurement(input.ThirdConnection, StringTable.GetText2(24233), out thirdText);
             hasConnectionTitle = true;
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("ReportWriter2: conversion mode {0} matches no connection layout; the connections row has no sizes.", mode);
+        }
 
         string finish = input.IsPolished ? StringTable.GetText2(46675) : StringTable.GetText2(46679);
 
